An image object always stretches its bitmap to fill its rectangle, so a picture whose proportions differ from the rectangle is drawn squashed or widened. Callers need a way to ask, per image, for the bitmap to keep its own proportions: as large as fits, centred in the rectangle. With that on, the point test should respond only where the picture is drawn, not in the empty strips, while the bounding box stays the full rectangle. It must be off by default, leaving existing images unchanged. The exported XML stays as it is, so the choice is not saved.

Draw passes cachedBitmap to DrawImage with a destination that starts at mPoints[0] and has the size mWidth by mHeight. GDI+ scales each axis separately to fill that destination, so the bitmap's own proportions play no part. The result is only undistorted if whoever set the rectangle happened to pick matching sides. For a symbol on a drawing this may be harmless, but for a photograph or a logo it is plainly wrong, and the object offers nothing to prevent it.

A caller could work around this by computing a fitting Width and Height, but that changes the object's rectangle itself. The layout area and the picture area are different things, and a rectangle reserved for a picture should survive a swap to a bitmap of another shape. So the object should hold a choice about how the bitmap sits in the rectangle and leave the rectangle alone. I make it a boolean property, KeepAspectRatio, next to Width and Height, backed by a field that is false unless set.

There are two ways to express the fitted area. One is a second rectangle that replaces the first when the option is on. The other is a margin, the empty space at each end of an axis. I prefer the margin, because Draw works from a corner plus mWidth and mHeight, while IsPointOver works from Points[0] and Points[1]. A rectangle would force one of them to change its source of truth, and the sum of a corner and a width need not be bit for bit the second corner. A margin can be applied to either form, and a zero margin leaves each calculation with the value it has now.

The calculation goes into one private helper, GetImageMargin, so that drawing and hit testing cannot drift apart. It returns SizeF.Empty straight away when the option is off, without touching the bitmap. Otherwise it works out how wide the picture would be at the full height of the rectangle. If that is less than the rectangle's width, the spare width is split between left and right. If not, it makes the same check for the height. Only one axis ever gets a margin, and the limiting axis keeps exactly zero, which a general scale factor would not guarantee after rounding.

Take a bitmap of 200 by 100 pixels in a rectangle at (10, 20) that is 100 wide and 100 high. At present it is drawn at (10, 20) with size 100 by 100, so it loses half its width relative to its height. With the option on, the full-height width is 200, which does not fit, and the full-width height is 50, which does. The vertical margin is 25, and the picture lands at (10, 45) with size 100 by 50. With the option off, the margin is zero and the destination is the same 100 by 100 square as today.

Hit testing has to follow. IsPointOver compares the point with both corners, inclusive on all sides. In the example, with zoom 1, no view offset and the area's origin at zero, the point (50, 30) is inside, since 30 lies between 20 and 120. Once the picture only covers 45 to 95, answering true there would select an image the user did not click on. With the margin added to the first corner and taken from the second, (50, 30) misses, while (50, 45) and (50, 95) still hit because the bounds stay inclusive. The margin joins the coordinates before the view offset and the zoom are applied, so it scales with the picture.

The bounding box is a different question. GetBoundingBox returns the corner with mWidth and mHeight, and I keep that. It describes the object's extent, which is probably what selection frames and layout want, and shrinking it would make the reserved area hard to find. I add a comment there, since somebody will otherwise wonder why it disagrees with the point test when the option is on.

Negative sizes need care, because Draw hands mWidth and mHeight to GDI+ as they are, sign included. The helper therefore compares absolute values and gives the margin the sign of the side it belongs to. With a square 100 by 100 bitmap, a left corner at 60, a width of -100 and a height of 50, the fitted width is 50 and the margin is -25. The drawn span starts at 35 with width -50 and ends at -15, centred on 10 just like the full span from 60 to -40. Whatever direction the size has today is kept.

The point test never matches a rectangle whose second corner is left of its first, since no value can be at least 60 and at most -40. With the margin it still does not match. That is an existing limit of the test, stated by its comment about the top-left corner, and I do not widen it here. A side of zero gives a fitted size of zero on both axes, so nothing visible is drawn, which is reasonable for an empty rectangle.

The choice lives only in memory. Image objects are also built from XML nodes elsewhere in the program, and those start with the option off and go on filling their rectangles. Writing the setting out would mean extending the saved format, and whether other readers tolerate an unknown element would have to be checked first. I would rather say in the property's documentation that Export2Xml does not write it than change the format in passing.

The premultiplied copy needs no change. It has the bitmap's own pixel size, so switching the option between two draws does not make it stale, and only the destination differs. Its comment does say that scaling goes to mWidth by mHeight, which is no longer always so, and I reword it.

Tests should pin the default first: the option reads false, and a point in the upper strip of the example still hits. With it on, the same point should miss, 45 and 95 should hit, and 96 should miss. A tall bitmap in a wide rectangle covers the other axis, and a bitmap matching the rectangle should behave identically either way. The bounding box should be equal before and after switching. Drawing onto a small bitmap and reading a pixel in a strip and one in the centre would confirm that the picture and the point test agree.

@@ -26,6 +26,7 @@
 		string mPath;
 		float mWidth;
 		float mHeight;
+		bool mKeepAspectRatio;
 		#endregion members
 		#region public methods
 		#region properties
@@ -89,6 +90,22 @@
 				mPoints[1].Y = mPoints[0].Y + mHeight;
 			}
 		}
+
+		/// <summary>
+		/// returns/sets whether the image/bitmap keeps its own proportions.
+		/// false (default): it is stretched to fill the whole rectangle.
+		/// true: it is drawn as large as fits and centred in the rectangle.
+		/// The setting is not written by Export2Xml.
+		/// </summary>
+		[ComVisible(true)]
+		public bool KeepAspectRatio
+		{
+			
+			[ComVisible(true)]
+			get{return mKeepAspectRatio;}
+			[ComVisible(true)]
+			set{mKeepAspectRatio = value;}
+		}
 		#endregion properties
 
 		/// <summary>
@@ -111,8 +128,8 @@
                     originalImage = mBmp;
 
                     // Format32bppPArgb is the pixel format GDI+ draws fastest. The copy has the
-                    // image's own pixel size; scaling to mWidth by mHeight happens only when it is
-                    // drawn.
+                    // image's own pixel size; scaling to the rectangle, or to the part of it used
+                    // with KeepAspectRatio, happens only when it is drawn.
                     cachedBitmap = new Bitmap(originalImage.Width, originalImage.Height,
                                               PixelFormat.Format32bppPArgb);
 
@@ -126,9 +143,13 @@
                 // Nearest-neighbour keeps pixels sharp when zoomed instead of blurring them. It is
                 // set on the shared engine Graphics, so later drawing with it uses this mode too.
                 mG.InterpolationMode = InterpolationMode.NearestNeighbor;
-				mG.DrawImage(cachedBitmap,new RectangleF(new PointF(mPoints[0].X,
-					                                              mPoints[0].Y),
-					                                              new SizeF(mWidth,mHeight)));
+				// The margin is zero unless KeepAspectRatio is set, so by default the whole
+				// rectangle is filled.
+				SizeF margin = GetImageMargin();
+				mG.DrawImage(cachedBitmap,new RectangleF(mPoints[0].X + margin.Width,
+					mPoints[0].Y + margin.Height,
+					mWidth - 2 * margin.Width,
+					mHeight - 2 * margin.Height));
                }
 		}
 		
@@ -302,7 +323,37 @@
 		{
 			RectangleF rectangleF = new RectangleF(mPoints[0].X, mPoints[0].Y,
 																						mWidth, mHeight);
+			// Always the whole rectangle, also when KeepAspectRatio leaves a part of it empty.
 			return rectangleF;
+		}
+
+		/// <summary>
+		/// get the empty space between the rectangle and the drawn image/bitmap
+		/// </summary>
+		/// <returns>the space at each end of the x axis (Width) and of the y axis (Height)</returns>
+		private SizeF GetImageMargin()
+		{
+			SizeF margin = SizeF.Empty;
+			if(!mKeepAspectRatio)
+			{
+				return margin;
+			}
+
+			// Size of the other side if the bitmap used the full height or the full width.
+			float fittedWidth = Math.Abs(mHeight) * mBmp.Width / mBmp.Height;
+			float fittedHeight = Math.Abs(mWidth) * mBmp.Height / mBmp.Width;
+
+			// At most one axis has space left. The margin takes the sign of its side, so a
+			// negative width or height keeps its direction.
+			if(fittedWidth < Math.Abs(mWidth))
+			{
+				margin.Width = (mWidth - Math.Sign(mWidth) * fittedWidth) / 2;
+			}
+			else if(fittedHeight < Math.Abs(mHeight))
+			{
+				margin.Height = (mHeight - Math.Sign(mHeight) * fittedHeight) / 2;
+			}
+			return margin;
 		}
 
 		/// <summary>
@@ -322,11 +373,13 @@
 			
 			// The point is moved to view coordinates by subtracting the rect origin. Each corner
 			// is shifted by the view offset and then scaled. Bounds are inclusive on all four
-			// sides. It assumes Points[0] is the top-left corner.
-			if(((x - rect.Left)>=((Points[0].X + currentX) * zoomFactor)) &&
-				((x - rect.Left)  <=((Points[1].X + currentX) * zoomFactor)) &&
-				(((y - rect.Top)>=((Points[0].Y  + currentY) * zoomFactor)) &&
-				((y - rect.Top)<=((Points[1].Y  + currentY) * zoomFactor))))
+			// sides. It assumes Points[0] is the top-left corner. The margin left empty with
+			// KeepAspectRatio is taken off at both ends, so only the drawn picture counts.
+			SizeF margin = GetImageMargin();
+			if(((x - rect.Left)>=((Points[0].X + margin.Width + currentX) * zoomFactor)) &&
+				((x - rect.Left)  <=((Points[1].X - margin.Width + currentX) * zoomFactor)) &&
+				(((y - rect.Top)>=((Points[0].Y + margin.Height + currentY) * zoomFactor)) &&
+				((y - rect.Top)<=((Points[1].Y - margin.Height + currentY) * zoomFactor))))
 			{
 				return true;
 			}
